Player progress and settings are only written back when the app goes to the background. Quitting the app from inside the game, closing it on desktop or stopping play in the editor never saves, so a new record distance, spent money or a changed volume is lost. On mobile the save on backgrounding is not forced to disk either, so a backgrounded app that the system kills can lose it too. The manager should store both records, and make sure they are on disk, whenever the app is backgrounded, quits or the manager goes away.

Today the manager writes its two records in exactly one situation: OnApplicationPause with pauseStatus true calls SaveData, and SaveData hands settingInfo and playerInfo to PlayerPrefsUtils.SaveClass under their two keys. Nothing else in the class calls SaveData. Callers that change the records do so in place, for example PlayerController sets PlayerInfo.RecordDistance and subtracts from TotalMoney, and the tests set SettingInfo.SeVolume. So the pause callback is the only path by which any of that reaches storage.

The first gap is quitting. Unity does not call OnApplicationPause when the application quits normally. That happens on desktop, when the code calls Application.Quit, and when play mode stops in the editor. In all those cases SaveData never runs and the whole session's changes are dropped. The header comment promises a save "when the app pauses", and that is accurate, but on those platforms a pause may never come.

The second gap is flushing. SaveClass probably stores its data through the PlayerPrefs setters, though I still have to check whether it calls PlayerPrefs.Save itself. Setters only change the in-memory PlayerPrefs. The engine writes them to disk on a clean quit. A mobile app that is backgrounded, with SaveData running, and then killed by the system never reaches a clean quit, so the values stored at pause time can still vanish. Calling PlayerPrefs.Save at the end of SaveData closes that gap. If SaveClass already flushes, the extra call is only a redundant write. UnityEngine is already imported, so no new dependency is needed.

The third case is the manager being destroyed while the app keeps running, for example by an explicit Destroy, or a test tearing the object down. The object holds the only up-to-date copy of the records, so a save in OnDestroy is the natural last chance. It should only happen for the live instance, meaning instance == this, so a stray extra GameManager component cannot overwrite the records with whatever it holds.

One question is why I don't just save after every change, or make SettingInfo and PlayerInfo save themselves. Callers mutate fields directly all over the game, and wrapping every property would reach far beyond this class and change how the records work. Hooking the lifecycle callbacks keeps the single SaveData path and the stored format exactly as they are. The keys and the serialized classes are untouched, so existing saves load as before. I also considered saving on focus loss. On desktop that fires on every alt-tab, and on mobile it coincides with the pause that already saves, so quit and destroy cover the real holes without extra writes.

The quit and destroy paths overlap. When the application quits, Unity calls OnApplicationQuit and then destroys the objects, so OnDestroy would save the same data a second time. I add a private isQuitting flag that OnApplicationQuit sets before saving, and OnDestroy skips its save when the flag is set. A double write would be harmless, but it is pointless disk work during shutdown, and the flag makes the intent explicit. The flag is private and the public surface does not change. Instance, SettingInfo, PlayerInfo, IsJapanese, LoadData, SaveData and InitializedEvent keep their signatures. SaveData still writes the same two keys in the same order and now also flushes.

Here are two examples. A desktop player pushes RecordDistance from 100 to 250 and quits through Application.Quit. Under the current lines no pause callback fires, SaveData never runs, and the next launch loads 100 from the stored record. Under the new lines OnApplicationQuit sets isQuitting, SaveData stores and flushes 250, and the OnDestroy that follows does nothing, so the next launch loads 250. On mobile, a player changes SeVolume to 0.8 and backgrounds the app, which is then killed. Today SaveData runs, but unless SaveClass flushes, the value may never reach disk and defaults of 0.5 come back. With the flush, 0.8 is on disk before the process dies.

Flushing in SaveData writes all of PlayerPrefs, not just the two records. StageUIManager sets a TOTALMONEY int directly, so that value gets written at the same moments. That is desirable and changes no values. PlayerPrefs.Save is also fine to call from OnDestroy during editor play-mode exit, because it does not touch the destroyed object.

The header comment says the records are written back "when the app pauses", which becomes incomplete. I reword it to name backgrounding, quitting and destruction and to mention the flush. The OnApplicationPause comment, that it saves only when going to the background, stays true and stays as it is.

A test should pin down that changing SettingInfo.SeVolume to 0.8 and calling SaveData leaves a non-empty entry under the setting key that a fresh PlayerPrefsUtils.LoadClass reads back as 0.8. A second test should destroy the manager object after a change, outside of quitting, and check that the stored PlayerInfo reflects the change. Tests that read GameManager.Instance.SettingInfo or PlayerInfo keep working, since the loading path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent manager object that loads the setting and player records from PlayerPrefs
- * once, supplies defaults when none are stored, and writes both back when the app pauses. The
+ * once, supplies defaults when none are stored, and writes both back and flushes them to disk
+ * when the app goes to the background, when it quits and when the manager is destroyed. The
  * Instance getter creates the object on first use, runs Initialize (sound manager creation,
  * language check, LoadData) and keeps it alive across scene loads. Callers change SettingInfo and
  * PlayerInfo in place, so SaveData stores whatever they changed. Start polls every frame and fires
@@ -56,6 +57,11 @@
          /// </summary>
          private bool isDataLoaded = false;
          /// <summary>
+         /// Set once the application starts quitting. OnApplicationQuit has saved by then, so
+         /// OnDestroy does not write the same records a second time.
+         /// </summary>
+         private bool isQuitting = false;
+         /// <summary>
          /// 初期化が終了した時のイベント
          /// 一回だけ走ったときイベントがnullになる
          /// </summary>
@@ -109,6 +115,10 @@
          {
              PlayerPrefsUtils.SaveClass(Define.PLAYERPREFS_KEY_SETTING, settingInfo);
              PlayerPrefsUtils.SaveClass(Define.PLAYERPREFS_KEY_PLAYERINFO, playerInfo);
+             // Storing the records alone keeps them in memory until the engine writes
+             // PlayerPrefs on a clean quit. A backgrounded app that gets killed never reaches
+             // that point, so flush them to disk right away.
+             PlayerPrefs.Save();
          }
          void OnApplicationPause(bool pauseStatus)
          {
@@ -118,6 +128,23 @@
                  SaveData();
              }
          }
+         void OnApplicationQuit()
+         {
+             // Quitting from the app itself, on desktop or in the editor does not pause the
+             // app first, so without this the last changes would never be stored.
+             isQuitting = true;
+             SaveData();
+         }
+         void OnDestroy()
+         {
+             // A manager destroyed outside of quitting (for example by an explicit Destroy)
+             // still holds the only copy of the latest changes. Only the live instance saves,
+             // and not a second time while quitting.
+             if (instance == this && !isQuitting)
+             {
+                 SaveData();
+             }
+         }
 
      }
  }
